When the callout's tip is dragged onto its own box, the pointer folds inward from the bottom edge and cuts a wedge out of the fill, over the text. A tip level with the box and just past its right edge also gets a bottom pointer that crosses the box. A tip on the box should leave it whole, and one beside it should be reached from the right edge.

The bottom pointer is chosen when the tip lies in the horizontal span from p1.X to p1.X + minTW + 5 and p2.Y is greater than p1.Y. But p1.Y is the top of the box, while the wedge starts at textRect.Y + minTH, the bottom. Every tip between those two heights therefore counts as below the box, and the wedge runs upward into the shape it should extend. The top pointer has no such trouble, since its test against p1.Y uses the edge it actually leaves from.

Take a box at (100,100) that is 50 wide and 40 tall, with the tip at (130,120). Today 120 is greater than 100, so a line goes from the bottom edge at y 140 up to (132,118), and the outline gains a notch in the middle of the box. Comparing with p1.Y + minTH instead asks whether 120 is greater than 140, which is false. The right edge does not claim this tip either, so the box closes as a plain rounded rectangle.

That comparison alone would leave a gap in the 5 points past the right edge. A tip at (153,120) is still within the span, because 155 is not less than 153, so the right-edge branch skips it today and the bottom branch draws a line to (155,118) across the box. With only the bottom test tightened, this tip would lose its pointer altogether although it is outside the box. So the right edge has to take tips beyond p1.X + minTW whose height is between p1.Y and p1.Y + minTH. The example then gets a line from x 150 to (152,118) and the small arc at x 153. Above or below the box, the 5-point allowance keeps working as it does now.

I considered dropping the allowance so that the span ends at the box edge, but that would move tips slightly right of the box and well above or below it from the top or bottom edge to the right one, changing callouts that draw properly today. The nested right-edge conditions reduce to p2.X being greater than p1.X + minTW + 5, so I can state that directly and add the level case beside it. The comment about a tip at exactly p1.Y getting no pointer also needs correcting, since such a tip in the narrow strip now gets one from the right.

Borders count as part of the box: a tip at y 140 or x 150 in the example gets no pointer, matching how a tip on the top edge is already treated. Tests should pin down the inside tip, the strip at (153,120), both borders, and tips at (130,60), (130,200) and (200,120), which must keep their top, bottom and right pointers. The publishing code relies on the type name of CalloutObject, which stays the same.

@@ -96,9 +96,9 @@
 
             calloutPath.AddArc(textRect.X, textRect.Y, cornerSize, cornerSize, 180, 90);
             // A tip within p1.X to p1.X + minTW + 5 points from the top edge when above p1, or
-            // from the bottom edge when below. Example: tip (130,60) with the box above joins the
-            // top edge between x 115 and 135. A tip in that span with p2.Y equal to p1.Y gets no
-            // pointer.
+            // from the bottom edge when below the box. Example: tip (130,60) with the box above
+            // joins the top edge between x 115 and 135. A tip on the box itself, borders included,
+            // gets no pointer.
             if ((p2.X >= p1.X) && (p1.X + minTW + 5 >= p2.X) && (p2.Y < p1.Y))
             {
                 calloutPath.AddLine(textRect.X + minTW / 2 - cornerSize / 2, textRect.Y, p2.X - 2, p2.Y + 2);
@@ -108,19 +108,20 @@
 
             calloutPath.AddArc((textRect.X + minTW - cornerSize), textRect.Y, cornerSize, cornerSize, 270, 90);
             // A tip right of that span puts the pointer on the right edge, around the box's
-            // vertical middle.
-            if (p1.X <= p2.X)
+            // vertical middle. So does a tip in the last 5 points of the span, past the right
+            // edge, when it is level with the box: a bottom pointer would cross the box.
+            if ((p2.X > p1.X + minTW + 5)
+                || ((p2.X > p1.X + minTW) && (p2.Y >= p1.Y) && (p2.Y <= p1.Y + minTH)))
             {
-                if (!((p2.X >= p1.X) && (p1.X + minTW + 5 >= p2.X)))
-                {
-                    calloutPath.AddLine(textRect.X + minTW, textRect.Y + minTH / 2 - cornerSize / 2, p2.X - 1, p2.Y - 2);
-                    calloutPath.AddArc(p2.X, p2.Y - 2, 4, 4, 270, 180);
-                    calloutPath.AddLine(p2.X - 1, p2.Y + 2, textRect.X + minTW, textRect.Y + minTH / 2 + cornerSize / 2);
-                }
+                calloutPath.AddLine(textRect.X + minTW, textRect.Y + minTH / 2 - cornerSize / 2, p2.X - 1, p2.Y - 2);
+                calloutPath.AddArc(p2.X, p2.Y - 2, 4, 4, 270, 180);
+                calloutPath.AddLine(p2.X - 1, p2.Y + 2, textRect.X + minTW, textRect.Y + minTH / 2 + cornerSize / 2);
             }
 
             calloutPath.AddArc((textRect.X + minTW - cornerSize), (textRect.Y + minTH - cornerSize), cornerSize, cornerSize, 0, 90);
-            if ((p2.X >= p1.X) && (p1.X + minTW + 5 >= p2.X) && (p2.Y > p1.Y))
+            // Measured from the bottom edge: for a tip inside the box this pointer would fold
+            // inward and cut a wedge out of the fill.
+            if ((p2.X >= p1.X) && (p1.X + minTW + 5 >= p2.X) && (p2.Y > p1.Y + minTH))
             {
                 calloutPath.AddLine(textRect.X + minTW / 2 + cornerSize / 2, textRect.Y + minTH, p2.X + 2, p2.Y - 2);
                 calloutPath.AddArc(p2.X - 2, p2.Y, 4, 4, 0, 180);
